Searching equipment by a Decimal or Currency characteristic only works when the typed text is identical to the stored number's text form. An equivalent spelling with a missing trailing zero can miss, and there is no way to ask for everything between two amounts.

For all three search pairs, these two types should compare as numbers. They should also accept inclusive intervals typed as `10..20`, `10..` or `..20`. A point always works as the decimal mark, and so does the current culture's own mark; thousands separators are not accepted. Text that cannot be read, including a bare `..`, must still match nothing.

The Decimal and Currency cases both filter on pc.ValeurNumerique.Value.ToString() being equal to the supplied string. The comment above the first Decimal case says so openly: the input is not parsed as a number. A numeric column is therefore searched as if it held text, and the outcome depends on how a number is spelled rather than on what it is worth.

The spelling in question is the one the database produces, because the ToString call sits inside the query expression. For a column with a fixed scale that text probably carries trailing zeros, so a stored 12.50 likely reads as "12.50". A user who types 12.5 then finds nothing, although the two are the same amount. Typing 012.50 fails for the same reason whatever the column looks like.

The second gap is that there is no way to express a range. Money, right next to Currency, already goes through LireEntier and compares against a lower and an upper bound, so a numeric window is a familiar idea in this method. Decimal and Currency offer only one exact string, and amounts and measurements are precisely the values for which somebody wants "between 10 and 20" or "at least 10".

I could send both types through LireEntier and reuse the Money filter. I decide against it. Its name and its bounds suggest it is built around whole numbers, and what it does with a fractional input has to be checked in its own code. Its bounds also count only when a separate flag says so, whereas for a typed interval I want both ends included without exception. Money keeps its present behaviour, and only the comment comparing it with Currency needs correcting.

The other route is to parse inline in each case, the way Money does with its numbered locals. That would mean six copies of the same parsing call and the same long condition, across three pairs and two types. A small method that takes the query, the characteristic id and the text, and returns the narrowed query, keeps the rule in one place. Its locals belong to each call, so the captured values of one pair cannot mix with those of another.

That method, FiltrerParIntervalleDecimal, keeps the existing shape of the filter: FirstOrDefault over the characteristic rows, compared with null. The bounds are nullable decimals, and a missing bound is written as a null test inside the expression. I prefer this to substituting decimal.MinValue or decimal.MaxValue, since an absent limit then stays absent and no extreme number travels to the database as a parameter. A null test on a captured nullable next to a comparison is something Entity Framework translates.

Reading the text is split in two. LireIntervalleDecimal looks for the two dots and decides which bounds exist, and LireBorneDecimal turns one piece of text into a number. A text without the separator gives the same number for both bounds, so a single value and an interval share one condition: greater than or equal to the lower bound and less than or equal to the upper one.

Two dots are a safe separator. A hyphen would collide with negative numbers, and a comma is the decimal mark in some cultures. No decimal has two consecutive dots in its text form, so an input such as 10..20 cannot equal any stored text today and always comes back empty. Giving it a meaning takes nothing away from a search that currently succeeds.

Compatibility for plain values matters more. Any text that matches today is the text form of a decimal: digits, perhaps a minus sign, perhaps a point. The invariant culture reads that, so I try it first. Only when it fails do I try the current culture, which lets 12,5 through where the comma is the decimal mark. Thousands separators stay disallowed in both attempts, because otherwise 1,234 could quietly become one thousand two hundred and thirty-four. Surrounding spaces are allowed, since a database may ignore trailing spaces when it compares text, and so that 10 .. 20 also works. One thing still has to be checked: if the column type rounds when converted to text, a rounded spelling that matches today would no longer equal the full stored value.

Take a stored 12.50 and the input "10..20". Under the present lines the condition asks whether the text of 12.50 is the string "10..20", which is false, and the equipment is dropped. Under the new lines the lower bound is 10 and the upper bound is 20, both comparisons hold, and it is kept. With "12.5" the present result hinges on the text form, while the new code reads 12.5 for both bounds and 12.50 satisfies them because the decimals are equal.

Open and faulty intervals need a firm rule. "10.." sets only the lower bound and "..20" only the upper one. A bare ".." would have no bound at all and would accept every equipment holding any value for that characteristic, which is hardly what someone means by half-typed text, so it counts as unreadable. Reversed bounds such as "20..10" are read as written, and no number can satisfy both sides, so nothing matches. I do not swap them silently.

Unreadable text must go on matching nothing. Today "abc" equals no number's text, and the result is empty. The new filter carries a validity flag inside the condition, so a failed parse rejects every row. I still call Where in that situation instead of returning early, so the helper always narrows the query it receives and never hands it back unfiltered.

The public method keeps its signature, so BonsDeTravauxService and EquipementService, which hold the patrimoine service, need no change. The second and third ids are nullable ints, and their cases are only reached with an id present, so passing their Value is safe. The query is still composed before ToList and still runs ahead of the Context.Initialize(true) call. The comments that describe Decimal and Currency as text comparisons have to follow, as does the opening description, which should also mention the interval form because people will type it.

A test should pin down each pair separately, for both types, since the six call sites are the easiest place for a wrong index to slip in. The useful values are a stored 12.50 searched with 12.50, 12.5, 10..20, 12.5..20, 10..12.5, 13.. and ..12, where the first five match and the last two do not. Beyond those I would cover "..", "abc" and "20..10" returning nothing, a negative bound such as -5..5, and 12,5 under a culture whose decimal mark is a comma and again under one where it is not. Running them against the real database provider is worthwhile, because the null tests on the bounds have to survive translation to SQL.

@@ -4,8 +4,11 @@
  * not archived, has a type code and has at least one assignment. Each supplied pair then adds its
  * own Where, so an equipment must satisfy every pair. For each pair, the characteristic is looked
  * up among those whose category has TypePatrimoine above zero, and its value type decides how the
- * text is compared: as a parsed date or time, as a numeric range from LireEntier, as a list entry
- * id, or as text. The query runs once at the end, between the Context.Initialize(false) and
+ * text is compared: as a parsed date or time, as a numeric range from LireEntier, as a decimal
+ * value or interval from LireIntervalleDecimal, as a list entry id, or as text. For Decimal and
+ * Currency characteristics, the text is either one number or an inclusive interval written as
+ * 10..20, 10.. (no upper bound) or ..20 (no lower bound).
+ * The query runs once at the end, between the Context.Initialize(false) and
  * Context.Initialize(true) calls, and the loaded list is returned wrapped as an IQueryable.
  */
 using System;
@@ -104,9 +107,10 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurDate != null && heure1Valide && pc.ValeurDate.Value.Hour == heure1.Hour && pc.ValeurDate.Value.Minute == heure1.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            // The input is not parsed as a number; instead, the text form of the
-                            // stored decimal must equal the input string as written.
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique1) != null);
+                            // The input is read as a number or as an interval and compared by
+                            // value, so 12.5 matches a stored 12.50 and 10..20 matches every
+                            // stored value from 10 to 20, both included.
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId1, valeurCaracteristique1);
                             break;
                         case TypeValeurCaracteristique.Integer:
                         case TypeValeurCaracteristique.IntegerList:
@@ -127,13 +131,14 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && valideListe1 && (pc.ValeurNumerique > minListe1 || (pairListe1 && pc.ValeurNumerique == minListe1)) && (pc.ValeurNumerique < maxListe1 || (pairListe1 && pc.ValeurNumerique == maxListe1))) != null);
                             break;
                         case TypeValeurCaracteristique.Currency:
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique1) != null);
+                            // Same value or interval test as Decimal.
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId1, valeurCaracteristique1);
                             break;
                         case TypeValeurCaracteristique.Money:
                             decimal minMonnaie1, maxMonnaie1;
                             bool pairMonnaie1;
                             // Money uses the same LireEntier range test as Integer, whereas
-                            // Currency above uses the plain text comparison of Decimal.
+                            // Currency above uses the decimal value or interval test of Decimal.
                             bool valideMonnaie1 = LireEntier(valeurCaracteristique1, out minMonnaie1, out maxMonnaie1, out pairMonnaie1);
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && valideMonnaie1 && (pc.ValeurNumerique > minMonnaie1 || (pairMonnaie1 && pc.ValeurNumerique == minMonnaie1)) && (pc.ValeurNumerique < maxMonnaie1 || (pairMonnaie1 && pc.ValeurNumerique == maxMonnaie1))) != null);
                             break;
@@ -197,7 +202,7 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurDate != null && heure2Valide && pc.ValeurDate.Value.Hour == heure2.Hour && pc.ValeurDate.Value.Minute == heure2.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique2) != null);
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId2.Value, valeurCaracteristique2);
                             break;
                         case TypeValeurCaracteristique.Integer:
                         case TypeValeurCaracteristique.IntegerList:
@@ -208,7 +213,7 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && valideListe2 && (pc.ValeurNumerique > minListe2 || (pairListe2 && pc.ValeurNumerique == minListe2)) && (pc.ValeurNumerique < maxListe2 || (pairListe2 && pc.ValeurNumerique == maxListe2))) != null);
                             break;
                         case TypeValeurCaracteristique.Currency:
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique2) != null);
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId2.Value, valeurCaracteristique2);
                             break;
                         case TypeValeurCaracteristique.Money:
                             decimal minMonnaie2, maxMonnaie2;
@@ -262,7 +267,7 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurDate != null && heure3Valide && pc.ValeurDate.Value.Hour == heure3.Hour && pc.ValeurDate.Value.Minute == heure3.Minute) != null);
                             break;
                         case TypeValeurCaracteristique.Decimal:
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique3) != null);
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId3.Value, valeurCaracteristique3);
                             break;
                         case TypeValeurCaracteristique.Integer:
                         case TypeValeurCaracteristique.IntegerList:
@@ -272,7 +277,7 @@
                             request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && valideListe3 && (pc.ValeurNumerique > minListe3 || (pairListe3 && pc.ValeurNumerique == minListe3)) && (pc.ValeurNumerique < maxListe3 || (pairListe3 && pc.ValeurNumerique == maxListe3))) != null);
                             break;
                         case TypeValeurCaracteristique.Currency:
-                            request = request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId3 && pc.ValeurNumerique != null && pc.ValeurNumerique.Value.ToString() == valeurCaracteristique3) != null);
+                            request = FiltrerParIntervalleDecimal(request, caracteristiqueId3.Value, valeurCaracteristique3);
                             break;
                         case TypeValeurCaracteristique.Money:
                             decimal minMonnaie3, maxMonnaie3;
@@ -316,5 +321,91 @@
             
             return etab;
         }
+
+        /// <summary>
+        /// Text between the two bounds of a decimal interval, as in 10..20. A hyphen would be
+        /// mistaken for a minus sign, and a comma is the decimal mark of some cultures.
+        /// </summary>
+        private const string SeparateurIntervalleDecimal = "..";
+
+        /// <summary>
+        /// Keeps the equipment that has a row of the given characteristic whose ValeurNumerique
+        /// lies in the interval read from the text, both bounds included. Text that cannot be read
+        /// keeps no equipment at all.
+        /// </summary>
+        private static IQueryable<PatrimoineEquipement> FiltrerParIntervalleDecimal(IQueryable<PatrimoineEquipement> request, int caracteristiqueId, string valeur)
+        {
+            // Read in memory before the query runs. The bounds and the flag are then captured into
+            // the expression, and a null bound leaves its side of the interval open.
+            decimal? min, max;
+            bool valide = LireIntervalleDecimal(valeur, out min, out max);
+            return request.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId && pc.ValeurNumerique != null && valide && (min == null || pc.ValeurNumerique >= min) && (max == null || pc.ValeurNumerique <= max)) != null);
+        }
+
+        /// <summary>
+        /// Reads a single number, which becomes both bounds, or an interval with one or two bounds.
+        /// Returns false when a bound is not a number or when the interval has no bound at all.
+        /// Reversed bounds are returned as written, so no stored value can satisfy them.
+        /// </summary>
+        private static bool LireIntervalleDecimal(string valeur, out decimal? min, out decimal? max)
+        {
+            min = null;
+            max = null;
+
+            decimal borne;
+            int position = valeur.IndexOf(SeparateurIntervalleDecimal, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                if (!LireBorneDecimal(valeur, out borne))
+                {
+                    return false;
+                }
+                min = borne;
+                max = borne;
+                return true;
+            }
+
+            string texteMin = valeur.Substring(0, position);
+            string texteMax = valeur.Substring(position + SeparateurIntervalleDecimal.Length);
+            bool avecMin = !string.IsNullOrWhiteSpace(texteMin);
+            bool avecMax = !string.IsNullOrWhiteSpace(texteMax);
+
+            // A separator alone would accept every stored value, so it counts as unreadable.
+            if (!avecMin && !avecMax)
+            {
+                return false;
+            }
+
+            if (avecMin)
+            {
+                if (!LireBorneDecimal(texteMin, out borne))
+                {
+                    return false;
+                }
+                min = borne;
+            }
+
+            if (avecMax)
+            {
+                if (!LireBorneDecimal(texteMax, out borne))
+                {
+                    return false;
+                }
+                max = borne;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number, first with a point as the decimal mark, then with the mark of the
+        /// current culture. Thousands separators are refused, so 1,234 is never read as 1234.
+        /// </summary>
+        private static bool LireBorneDecimal(string texte, out decimal borne)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texte, style, CultureInfo.InvariantCulture, out borne)
+                || decimal.TryParse(texte, style, CultureInfo.CurrentCulture, out borne);
+        }
     }
 }
